While a multi view is on, launching an app from the source list should first ask the multi screen to focus that app's screen. RequestToSetFocusedVSID is documented to do this, but it only writes a log line, so the multi screen never hears about the app and its focus can stay on another screen. The request should reach the multi screen as a launch with launch_by=focus and appId set to the app. The multi screen itself or an empty id should trigger no request, and a failed request must not stop the app launch. Source hand-over payloads stay as they are.

RequestToSetFocusedVSID promises more than it does. Its comment says it asks the multi screen to focus the screen of the app about to be launched, only while a multi view is on. After the early return, the only statement left is an InfoC call that writes the app id in brackets. Nothing goes to the multi screen, so whoever calls this method gets a trace line and no request.

The common source code calls it with an app id, probably just before launching that app. So the hook is already in the right place, and what is missing is the message itself. I can fill that in without changing the signature, which stays a void method taking one string.

The next question is how the request should travel. The class already has one way to reach the multi screen: AppLauncher.LaunchApp with Globals.APP_ID_MULTISCREEN, a string dictionary and false. LaunchMultiScreenForSero uses it through LaunchMultiScreenForSourceChange and marks its payload with launch_by set to source. A focus request fits that shape well: launch_by becomes focus, and appId names the app. I prefer this to writing a config key, because a key would be stored state that someone has to clear, while a request is about a single moment.

The multi screen has to understand launch_by=focus for the focus to move. That side still has to be checked, since this class can only send the request. The values are new and sit beside the existing ones, so the source payload the multi screen receives today keeps its keys, its values and their order.

Calling LaunchMultiScreenForSourceChange directly for a focus request would work mechanically, but its name and comment speak of a source change, and a focus request is not one. I would rather move the log line and the launch into a private LaunchMultiScreen and let the public method hand its payload to it. The public method still replaces a null payload with an empty dictionary, so a caller passing null still gets a launch without extras.

Failure handling matters more here than it first seems. Today the tail of RequestToSetFocusedVSID only logs, whereas a launch can throw. If that exception escaped, the app the user picked might never start because of a request that is only a courtesy. LaunchMultiScreenForSero already has the right pattern: catch, log the message and return false. I move that pattern into TryLaunchMultiScreen and use it for both. The focus path ignores the result, because the reason is already logged and the app launch should carry on either way.

LaunchMultiScreenForSero keeps its contract. The source base class branches on its return value, so true still has to mean that the launch call returned, and false that it threw. With the source id HDMI1, the present lines build launch_by=source and sourceId=HDMI1, launch and return true. The new lines build the same two entries through CreatePayload, with the source id as the value, and return the same result.

For the focus path, take the app id player while a multi view is on. Today the log shows [player] and the method ends. With the change the log still shows [player], then a second line with the multi screen's id followed by launch_by=focus,appId=player, and the multi screen is launched with those two entries. If that launch throws, the log gains the Exception line and the method returns normally.

Two ids should not lead to a request. An empty or null id names no screen, so the multi screen could do nothing with it. The multi screen's own id is the more interesting case: asking it to focus itself would launch it with a focus payload just before the launch the caller actually wants, and the two could interfere. IsFocusTarget turns both away. I put that check after the existing log line, so the trace still shows that the method was called with such an id.

I considered checking whether the app is already on one of the screens before asking. The class comment mentions no such knowledge, and the multi screen is the one that knows its own layout. Sending the app id and leaving the decision there keeps this side simple and avoids a second copy of the layout that could go stale.

The payload words are now used by two kinds of launch, so I name them as constants at the top of the class. That keeps launch_by spelled the same for both, which matters because a misspelt key would fail silently on the receiving side. The class summary also has to say that launches now carry focus requests as well as sources, and the method comment should state the payload, the exclusion and the behaviour on failure.

A test should pin the payloads first: exactly launch_by=focus and appId for an ordinary app, and exactly launch_by=source and sourceId for a source. It should also cover that no launch happens when no multi view is on, for an empty id, or for the multi screen's own id. The last case is a launcher that throws: RequestToSetFocusedVSID must return quietly, LaunchMultiScreenForSero must return false, and LaunchMultiScreenForSourceChange must still let the exception through, as it has no catch of its own now and gets none.

@@ -10,10 +10,18 @@
     /// <summary>
     /// The source component's side of the multi view (the multi screen app): the features a
     /// source layer's instance id names ("noapp+tvplus+msLayer"), whether a multi view, its set-up
-    /// or the multi-HDMI view is on, and the launches that hand a source to the multi screen.
+    /// or the multi-HDMI view is on, and the launches that hand a source to the multi screen or
+    /// ask it to focus the screen of an app.
     /// </summary>
     public static class CompSourceMultiviewCommon
     {
+        // The launch payload of the multi screen: who asks, and the source or the app it is about.
+        private const string PayloadLaunchBy = "launch_by";
+        private const string PayloadSourceID = "sourceId";
+        private const string PayloadAppID = "appId";
+        private const string LaunchBySource = "source";
+        private const string LaunchByFocus = "focus";
+
         /// <summary>Whether the instance id (features joined by '+') names the feature.</summary>
         public static bool HasSupportFeature(string instanceID, string feature)
         {
@@ -63,6 +71,12 @@
             }
         }
 
+        /// <summary>Whether the app can have a screen to focus: any named app but the multi screen itself.</summary>
+        private static bool IsFocusTarget(string appID)
+        {
+            return !string.IsNullOrEmpty(appID) && appID != Globals.APP_ID_MULTISCREEN;
+        }
+
         private static bool IsOn(string value)
         {
             return value == "1" || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
@@ -71,10 +85,26 @@
         /// <summary>Hands the source of a multi-screen layer tile to the multi screen; false when it cannot be launched.</summary>
         public static bool LaunchMultiScreenForSero(string sourceID)
         {
+            return TryLaunchMultiScreen(CreatePayload(LaunchBySource, PayloadSourceID, sourceID));
+        }
+
+        /// <summary>Launches the multi screen with the source change payload.</summary>
+        public static void LaunchMultiScreenForSourceChange(Dictionary<string, string> payload)
+        {
+            LaunchMultiScreen(payload ?? new Dictionary<string, string>());
+        }
+
+        private static Dictionary<string, string> CreatePayload(string launchBy, string key, string value)
+        {
+            return new Dictionary<string, string> { { PayloadLaunchBy, launchBy }, { key, value } };
+        }
+
+        /// <summary>Launches the multi screen; false, with the reason logged, when it cannot be launched.</summary>
+        private static bool TryLaunchMultiScreen(Dictionary<string, string> payload)
+        {
             try
             {
-                var payload = new Dictionary<string, string> { { "launch_by", "source" }, { "sourceId", sourceID } };
-                LaunchMultiScreenForSourceChange(payload);
+                LaunchMultiScreen(payload);
                 return true;
             }
             catch (Exception e)
@@ -84,16 +114,16 @@
             }
         }
 
-        /// <summary>Launches the multi screen with the source change payload.</summary>
-        public static void LaunchMultiScreenForSourceChange(Dictionary<string, string> payload)
+        private static void LaunchMultiScreen(Dictionary<string, string> payload)
         {
-            FSLogger.InfoC($"{Globals.APP_ID_MULTISCREEN}: {string.Join(",", (payload ?? new Dictionary<string, string>()).Select(p => p.Key + "=" + p.Value))}");
-            AppLauncher.LaunchApp(Globals.APP_ID_MULTISCREEN, payload ?? new Dictionary<string, string>(), false);
+            FSLogger.InfoC($"{Globals.APP_ID_MULTISCREEN}: {string.Join(",", payload.Select(p => p.Key + "=" + p.Value))}");
+            AppLauncher.LaunchApp(Globals.APP_ID_MULTISCREEN, payload, false);
         }
 
         /// <summary>
-        /// Asks the multi screen to focus the screen of the app about to be launched; only while a
-        /// multi view is on.
+        /// Asks the multi screen to focus the screen of the app about to be launched (launch_by=focus,
+        /// appId=the app); only while a multi view is on, and not for the multi screen itself. A
+        /// request that fails is logged and does not keep the app from being launched.
         /// </summary>
         public static void RequestToSetFocusedVSID(string appID)
         {
@@ -102,6 +132,11 @@
                 return;
             }
             FSLogger.InfoC($"[{appID}]");
+            if (!IsFocusTarget(appID))
+            {
+                return;
+            }
+            TryLaunchMultiScreen(CreatePayload(LaunchByFocus, PayloadAppID, appID));
         }
     }
 }
